The in-game pause menu can only be driven by tapping its buttons. On Android the hardware back button does nothing while the menu is open, and on desktop Escape neither closes it nor does anything else, so players have to find the resume button to get back to the game. Pressing Escape or back while the menu is open should resume play exactly as the resume button does. Music and effects should also be switchable from the keyboard, with the same icons, saved preference and music source result as the buttons. Nothing about the buttons' behaviour should change.

Today the menu reacts only to its button callbacks. `OnEnable` records whether play was running in `isStopUndoCallMenu`, clears `GameParametrs.ISPLAY`, sets the "show" parameter on `gameInterface` to false and then lays out the sound and effect icons. `OnDisable` undoes the pause and sets "show" back to true. `resumeGame` simply deactivates the menu object, which goes through `OnDisable`. The class has no `Update`, so no key is ever read while the menu is up. In Unity the Android back button arrives as `KeyCode.Escape`, so one key check covers both the desktop and the phone case.

The gap is therefore a missing input path rather than broken state handling. Closing from a key only needs to call `resumeGame`, and `OnDisable` already restores `ISPLAY` correctly whether the menu was opened over a running or an already paused game. I do not want a second way of closing the menu that touches `ISPLAY` or the animator directly. That would duplicate the logic in `OnDisable` and could drift from it.

The sound toggles are less tidy. `muteMusic` and `muteEffect` each have two nearly identical branches. Each branch flips the icon pair, flips the flag, writes the pref and returns. The trailing `if(!...)` can never be false once the first branch has returned. `OnEnable` repeats the same icon layout in two more if/else blocks. If I bolt keyboard toggles onto this, I either call the existing button methods, which is fine, or I copy the branches again, which is not. So I route everything through one path. `muteMusic` becomes "apply the opposite of the current `ISSOUND`", and `muteEffect` does the same with `ISEFFECT`. A small helper sets one on/off icon pair from a bool, and `OnEnable` uses it as well. Buttons and keys then share exactly the same code.

For the apply step I keep the original order of side effects: icons first, then the flag, then the pref with 1 or 0, then, for music only, the "Sound Track" AudioSource if that object exists. The helper also keeps the original order within a pair: the "off" object is set before the "on" object. `PrefManager.SetPref` keeps receiving the same keys, `PrefManager.SoundMusic` and `PrefManager.SoundEffect`, and the same 0/1 values, so saved data reads back as before. The null check on the music object stays. The comment about the absent music object moves into the new apply method and now also mentions that the icons change, which is true there.

The keys are public `KeyCode` fields that default to Escape for resume, M for music and E for effects, so a designer can rebind them in the inspector. The level test scene creates the component with `AddComponent` and assigns only `fade`, `gameInterface` and the four icon objects. The field initialisers give the new fields their defaults there too, so nothing in that setup has to change. The public names used elsewhere stay unchanged: the static `isShow`, the icon fields, `fade`, `gameInterface` and the button methods. Many scripts read `game_menu_interface.isShow` to block towers, guns, the camera and bonuses. That flag is still set in `OnEnable` and cleared in `OnDisable`, and a key-driven close goes through the same `OnDisable`.

One edge case is the frame in which the menu opens. The game interface probably activates this object from its own button or key handling. If the opener ever reacts to Escape and this object's `Update` runs in the same frame, `Input.GetKeyDown(KeyCode.Escape)` would still be true and the menu would close immediately. I cannot rely on script execution order to rule that out. So `OnEnable` stores `Time.frameCount`, and `Update` ignores input in that frame. The cost is one frame of deafness after opening, which no player will notice.

I also considered guarding the keys with `FadeController.isClose`, as `restartGame` and `exitGame` do. The resume button has no such guard, though, and I do not want the keyboard to behave differently from the button it mirrors. Restart and exit get no keyboard binding at all. Both leave the level, and an accidental key press should not throw away a run. The keys stay limited to the reversible actions.

Inside `Update` the resume key is checked first and returns right after `resumeGame()`. Once the object is deactivated there is no point in reacting to M or E in the same frame. The music and effect checks are independent of each other, so pressing both in one frame toggles both, just as tapping both buttons would.

A worked example for music. With `ISSOUND` true, pressing M today does nothing. With the new lines it calls `muteMusic`, which applies false. `soundOff` becomes active, `soundOn` inactive, `ISSOUND` false, the SoundMusic pref 0, and the "Sound Track" AudioSource is disabled if present. That is exactly what the old first branch did when the button was tapped. Pressing M again applies true and gives the mirror result: `soundOn` active, pref 1, source enabled.

A worked example for resume. The menu is opened while `ISPLAY` is true, so `isStopUndoCallMenu` is false. Pressing Escape today leaves the menu open and the game paused. With the new lines, from the next frame on, Escape calls `resumeGame`, the object is deactivated, `OnDisable` sets `ISPLAY` back to true, clears `isShow` and sets "show" to true. If the menu had been opened over a paused game, `isStopUndoCallMenu` is true and `ISPLAY` stays false, exactly as with the button.

The rewritten `OnEnable` layout gives the same result for every flag combination. With `ISSOUND` false, the old code set `soundOff` active and `soundOn` inactive, and the helper called with false does the same. With true it is the reverse. Effects work the same way. The rest of `OnEnable` is untouched: the `isStopUndoCallMenu` capture, the `ISPLAY` clear and the `SetBool("show",false)` call still run in the same order before the icons.

The summary comment on `OnEnable` describes the pause contract. I extend it to say that the opening frame is remembered for the key handling, so the comment stays accurate next to the new assignment. The new `Update` gets its own summary explaining which keys do what, and a comment inside it explains why the opening frame is skipped.

For tests, key presses are awkward to fake in this host, so the useful checks are on the shared path. Opening the menu with `ISSOUND` false and `ISEFFECT` true should show `soundOff` and `effectOn` and hide their partners. Calling `muteMusic` twice should return the icons, `ISSOUND` and the SoundMusic pref to where they started, and the same holds for `muteEffect` and SoundEffect. `resumeGame` should still leave `isShow` false and restore `ISPLAY` according to the state at opening. These pin down that the restructuring has not changed the button behaviour that the keys now reuse.

@@ -11,14 +11,22 @@
 		public FadeController fade;
 		public Animator gameInterface;
 
+		// Keys handled while the menu is open. Escape is also the Android back button.
+		public KeyCode resumeKey = KeyCode.Escape;
+		public KeyCode musicKey = KeyCode.M;
+		public KeyCode effectKey = KeyCode.E;
+
 	private bool isStopUndoCallMenu;
+	private int openedFrame;
 
 		/// <summary>
 		/// Opening the menu pauses play. Whether play was running is stored so that closing the
-		/// menu restores the same state.
+		/// menu restores the same state. The opening frame is remembered so that key handling
+		/// ignores the press that may have opened the menu.
 		/// </summary>
 		void OnEnable(){
 			isShow = true;
+			openedFrame = Time.frameCount;
 			if(GameParametrs.ISPLAY){
 				isStopUndoCallMenu = false;
 			}
@@ -29,22 +37,8 @@
 			// The "show" parameter is false while this menu is open and is set back to true in
 			// OnDisable.
 			gameInterface.SetBool("show",false);
-			if(!GameParametrs.ISSOUND){
-				soundOff.SetActive(true);
-				soundOn.SetActive(false);
-			}
-			else{
-				soundOff.SetActive(false);
-				soundOn.SetActive(true);
-			}
-			if(!GameParametrs.ISEFFECT){
-				effectOff.SetActive(true);
-				effectOn.SetActive(false);
-			}
-			else{
-				effectOff.SetActive(false);
-				effectOn.SetActive(true);
-			}
+			ShowToggle(soundOn, soundOff, GameParametrs.ISSOUND);
+			ShowToggle(effectOn, effectOff, GameParametrs.ISEFFECT);
 		}
 
 		void OnDisable(){
@@ -58,6 +52,26 @@
 				GameParametrs.ISPLAY = false;
 			}	
 			gameInterface.SetBool("show",true);		
+		}
+
+		/// <summary>
+		/// Keyboard control of the open menu: the resume key closes it like the resume button,
+		/// the music and effect keys toggle the same settings as the menu buttons.
+		/// </summary>
+		void Update(){
+			// Skip the frame the menu was opened in, so the key press that opened it does not
+			// close it again straight away.
+			if(Time.frameCount == openedFrame) return;
+			if(Input.GetKeyDown(resumeKey)){
+				resumeGame();
+				return;
+			}
+			if(Input.GetKeyDown(musicKey)){
+				muteMusic();
+			}
+			if(Input.GetKeyDown(effectKey)){
+				muteEffect();
+			}
 		}
 
 		public void resumeGame(){
@@ -92,43 +106,34 @@
 		}
 
 		public void muteMusic(){
-			// The music object may be absent; only the flag and the pref are changed then.
+			SetMusic(!GameParametrs.ISSOUND);
+		}
+
+		// Applies a music setting to the icons, the flag, the pref and the "Sound Track" source.
+		void SetMusic(bool on){
+			// The music object may be absent; only the icons, the flag and the pref are changed then.
 			GameObject music  = GameObject.Find("Sound Track");
-			if(GameParametrs.ISSOUND){
-				soundOff.SetActive(true);
-				soundOn.SetActive(false);
-				GameParametrs.ISSOUND = false;
-				PrefManager.SetPref(PrefManager.SoundMusic,0);
-				if(music!=null) music.GetComponent<AudioSource>().enabled = false;
-				return;
-			}
-			if(!GameParametrs.ISSOUND){
-				soundOff.SetActive(false);
-				soundOn.SetActive(true);
-				GameParametrs.ISSOUND = true;
-				PrefManager.SetPref(PrefManager.SoundMusic,1);
-				if(music!=null) music.GetComponent<AudioSource>().enabled = true;
-				return;
-			}
+			ShowToggle(soundOn, soundOff, on);
+			GameParametrs.ISSOUND = on;
+			PrefManager.SetPref(PrefManager.SoundMusic, on ? 1 : 0);
+			if(music!=null) music.GetComponent<AudioSource>().enabled = on;
 		}
 
 		public void muteEffect(){
-			if(GameParametrs.ISEFFECT){
-				effectOff.SetActive(true);
-				effectOn.SetActive(false);
-				GameParametrs.ISEFFECT = false;
-				PrefManager.SetPref(PrefManager.SoundEffect,0);
-			
-				return;
-			}
-			if(!GameParametrs.ISEFFECT){
-				effectOff.SetActive(false);
-				effectOn.SetActive(true);
-				GameParametrs.ISEFFECT = true;
-				PrefManager.SetPref(PrefManager.SoundEffect,1);
-			
-				return;
-			}
+			SetEffect(!GameParametrs.ISEFFECT);
+		}
+
+		// Applies an effect setting to the icons, the flag and the pref.
+		void SetEffect(bool on){
+			ShowToggle(effectOn, effectOff, on);
+			GameParametrs.ISEFFECT = on;
+			PrefManager.SetPref(PrefManager.SoundEffect, on ? 1 : 0);
+		}
+
+		// Shows the "on" object and hides the "off" object of a toggle, or the other way round.
+		void ShowToggle(GameObject onObject, GameObject offObject, bool on){
+			offObject.SetActive(!on);
+			onObject.SetActive(on);
 		}
 
 	}
